The tracking service writes the same closing steps in five separate places: pair an audit entry with the session from the exchange context, save it, and throw when the save reports failure. Any change to how an entry is saved, or to how a failed save is reported, has to be repeated five times, and a missed copy would make one kind of record behave differently from the rest. Keep that sequence in a single place inside the service. Saved content, the exception type and its message must stay exactly as they are for callers.

Five tracking methods in this class finish in the same way. Each builds a DtoAuditTrailInformation from dataExchangeContext.AuditTrailSession and a one-element array holding TrackDataEntry, passes it to _auditTrailInformationSaveService.Save, takes apart the returned pair into saved and saveMessage, and throws an ApplicationException when saved is false. The code is the same token for token in all five; only the comments around it vary. What really distinguishes the methods is the entry they have built before they reach this point.

The cause is simply that the save step never got a home of its own. The entry is specific to each event, but saving it is not, and still every method spells it out. The comments show the strain: one copy explains the wrapping, the synchronous write and the exception at length, two say briefly that failure is raised as in the other tracking methods, and two say nothing at all. A reader has to compare the blocks to be sure that they really agree.

That matters because this is the error path of an audit record. If somebody adjusts the message text, or puts something more into the DtoAuditTrailInformation, and misses one of the five, then one kind of event reports a failed save differently from the others. Nothing in the compiler would catch that, since each copy is valid by itself. With one implementation the methods cannot drift apart in this respect.

I therefore want a private method, SaveEntry, that takes the exchange context and the finished entry. It does the wrapping, the call to Save and the check, and each of the five methods ends with SaveEntry(dataExchangeContext, TrackDataEntry). It stays private because it is a detail of this class: the service is registered against ITrackS4HDataExchangeService under the AuditTrail tracking option, and neither that interface nor the constructor needs to know about it.

I considered going further and also sharing the construction of the entries. The field lists look alike, but they differ in names, in number and in how the values are formed, so a common builder would need several parameters and would touch the stored content directly. The save sequence has no variation whatsoever, which makes it the safe part to pull together. Mixing the two would make it harder to confirm by reading that no saved value has moved.

Another option is to let the helper return the pair and leave the throw in each method. That would keep five copies of the check and of the message text, which is precisely the part that should not diverge. Throwing inside SaveEntry means a tracking method cannot forget to look at the result. The cost is one additional frame at the top of the stack trace, while the exception type and message remain as they are.

For the parameters I pass the context instead of the session. The present code reads AuditTrailSession from the context at the moment it builds the DtoAuditTrailInformation, and the helper does the same, so the value is taken at the same point as before. It also keeps the call short and avoids naming the session type here. The helper does not test for a missing session; the tracking methods probably return earlier in that case, and that decision should stay with them, so SaveEntry assumes that a session is present.

Take an entry for which Save returns true with some message. Under the present lines the condition !saved is false, nothing is thrown and the method ends. Under the new lines SaveEntry evaluates the same condition, returns, and the tracking method ends right after it, because the call is its last statement. The object handed to Save has the same session and the same single entry in both cases.

Now take a Save that returns false with the message "disk full". Today the method throws an ApplicationException reading "Audit trail save failed with message: disk full". Afterwards SaveEntry throws the same type with the same text, and as nothing catches it on the way, the caller receives it exactly as now. If the message were null, interpolation gives an empty string and the text ends after the colon and the space, again in both versions.

The method that may append summary fields when a response is given deserves a second look, because its entry is changed after it has been created. The save comes after that step, and I keep the call in that position, so the entry arrives with however many fields it holds by then. The comment there saying so remains true and stays. Since the helper receives the same entry object and not a copy, nothing that was appended can be lost.

Some comments have to follow the code. The summary on _auditTrailInformationSaveService says that every tracking method checks the returned tuple before returning; once the check lives in SaveEntry that is wrong, so it should name SaveEntry instead. The remarks on the synchronous write and on interrupting the caller rather than continuing without a record are worth keeping, and they belong in the summary of the helper, where they hold for all five callers at once. The shorter notes about matching the other methods lose their purpose.

A test should use a substitute save service and go through each of the five methods with a session present. For a successful save it should pin that Save is called exactly once, with the session of the context and one entry. For a failing save it should pin the ApplicationException and its full message, for every method and not just one. Those checks should pass equally against the present code, which is the point: they describe behaviour that this restructuring must leave untouched.

@@ -29,8 +29,8 @@
 internal class TrackDataExchangeByAuditTrailService : ITrackS4HDataExchangeService
 {
     /// <summary>
-    /// Its Save returns a (success, message) tuple, which every tracking method checks before
-    /// returning.
+    /// Its Save returns a (success, message) tuple, which SaveEntry checks on behalf of every
+    /// tracking method that writes an entry.
     /// </summary>
     private readonly ISaveDtoAuditTrailInformationService _auditTrailInformationSaveService;
     private readonly IProvideAudiologyTestNameService _audiologyTestTypeNameService;
@@ -106,22 +106,7 @@
             }
         };
 
-        // Wraps the entry together with the session it belongs to, which is the unit the save
-        // service accepts.
-        var auditTrailInformation = new DtoAuditTrailInformation
-        {
-            Session = dataExchangeContext.AuditTrailSession,
-            Entries = new[]{TrackDataEntry}
-        };
-        // Saving happens synchronously inside the tracking call, so the caller waits for the audit
-        // write.
-        var (saved, saveMessage) = _auditTrailInformationSaveService.Save(auditTrailInformation);
-        if (!saved)
-        {
-            // A failed save becomes an exception, so the caller's export flow is interrupted
-            // rather than continuing without a record.
-            throw new ApplicationException($"Audit trail save failed with message: {saveMessage}");
-        }
+        SaveEntry(dataExchangeContext, TrackDataEntry);
     }
 
     /// <summary>
@@ -176,16 +161,7 @@
             }
         };
 
-        var auditTrailInformation = new DtoAuditTrailInformation
-        {
-            Session = dataExchangeContext.AuditTrailSession,
-            Entries = new[]{TrackDataEntry}
-        };
-        var (saved, saveMessage) = _auditTrailInformationSaveService.Save(auditTrailInformation);
-        if (!saved)
-        {
-            throw new ApplicationException($"Audit trail save failed with message: {saveMessage}");
-        }
+        SaveEntry(dataExchangeContext, TrackDataEntry);
     }
 
     /// <summary>
@@ -245,16 +221,7 @@
             }
         };
 
-        var auditTrailInformation = new DtoAuditTrailInformation
-        {
-            Session = dataExchangeContext.AuditTrailSession,
-            Entries = new[]{TrackDataEntry}
-        };
-        var (saved, saveMessage) = _auditTrailInformationSaveService.Save(auditTrailInformation);
-        if (!saved)
-        {
-            throw new ApplicationException($"Audit trail save failed with message: {saveMessage}");
-        }
+        SaveEntry(dataExchangeContext, TrackDataEntry);
     }
 
     /// <summary>
@@ -351,77 +318,76 @@
         }
 
         // The entry, with however many fields it now holds, is saved as a single-entry batch.
+        SaveEntry(dataExchangeContext, TrackDataEntry);
+    }
+
+    /// <summary>
+    /// Mirrors TrackTestExportFailed, with the category parameter not written to the entry and the
+    /// entity name "S4H-Config-Import".
+    /// </summary>
+    public void TrackConfigImportFailed(IS4HDataExchangeContext dataExchangeContext, EspDataExchangeMessageCategory messageCategory, Guid? s4HTransmissionId, string failureDescription)
+    {
+        // not audit trail no track
+        if(dataExchangeContext.AuditTrailSession is null)
+        {
+            return;
+        }
+
+        // One entry id, shared by the transmission, result and detail fields.
+        var eSPMessageEntryId = Guid.NewGuid();
+        var TrackDataEntry = new DtoAuditTrailDataEntry
+        {
+            Id = eSPMessageEntryId,
+            SessionId = dataExchangeContext.AuditTrailSession.Id,
+            Sequence = 0,
+            EntityName = "S4H-Config-Import",
+            Operation = AuditTrailOperation.System,
+            Fields = new List<AuditTrailEntityField>
+            {
+                new()
+                {
+                    // A null transmission id again becomes an empty quoted value.
+                    Id = Guid.NewGuid(),
+                    DataEntryId = eSPMessageEntryId,
+                    Name = "@TransmissionId",
+                    Value = $"\"{s4HTransmissionId}\""
+                },
+                new()
+                {
+                    Id = Guid.NewGuid(),
+                    DataEntryId = eSPMessageEntryId,
+                    Name = "@Operation-Result",
+                    Value = $"\"Failure\""
+                },
+                new()
+                {
+                    Id = Guid.NewGuid(),
+                    DataEntryId = eSPMessageEntryId,
+                    Name = "@Operation-Result-Detail",
+                    Value = "\"" + failureDescription + "\""
+                }
+            }
+        };
+
+        SaveEntry(dataExchangeContext, TrackDataEntry);
+    }
+
+    /// <summary>
+    /// Saves the entry together with the session of the context, which must be present. The save is
+    /// synchronous, and a reported failure becomes an exception, so the caller's flow is
+    /// interrupted rather than continuing without a record.
+    /// </summary>
+    private void SaveEntry(IS4HDataExchangeContext dataExchangeContext, DtoAuditTrailDataEntry dataEntry)
+    {
         var auditTrailInformation = new DtoAuditTrailInformation
         {
             Session = dataExchangeContext.AuditTrailSession,
-            Entries = new[]{TrackDataEntry}
+            Entries = new[]{dataEntry}
         };
         var (saved, saveMessage) = _auditTrailInformationSaveService.Save(auditTrailInformation);
         if (!saved)
         {
-            // Save failure surfaces as an exception, just as in the other tracking methods.
             throw new ApplicationException($"Audit trail save failed with message: {saveMessage}");
         }
     }
-
-    /// <summary>
-    /// Mirrors TrackTestExportFailed, with the category parameter not written to the entry and the
-    /// entity name "S4H-Config-Import".
-    /// </summary>
-    public void TrackConfigImportFailed(IS4HDataExchangeContext dataExchangeContext, EspDataExchangeMessageCategory messageCategory, Guid? s4HTransmissionId, string failureDescription)
-    {
-        // not audit trail no track
-        if(dataExchangeContext.AuditTrailSession is null)
-        {
-            return;
-        }
-
-        // One entry id, shared by the transmission, result and detail fields.
-        var eSPMessageEntryId = Guid.NewGuid();
-        var TrackDataEntry = new DtoAuditTrailDataEntry
-        {
-            Id = eSPMessageEntryId,
-            SessionId = dataExchangeContext.AuditTrailSession.Id,
-            Sequence = 0,
-            EntityName = "S4H-Config-Import",
-            Operation = AuditTrailOperation.System,
-            Fields = new List<AuditTrailEntityField>
-            {
-                new()
-                {
-                    // A null transmission id again becomes an empty quoted value.
-                    Id = Guid.NewGuid(),
-                    DataEntryId = eSPMessageEntryId,
-                    Name = "@TransmissionId",
-                    Value = $"\"{s4HTransmissionId}\""
-                },
-                new()
-                {
-                    Id = Guid.NewGuid(),
-                    DataEntryId = eSPMessageEntryId,
-                    Name = "@Operation-Result",
-                    Value = $"\"Failure\""
-                },
-                new()
-                {
-                    Id = Guid.NewGuid(),
-                    DataEntryId = eSPMessageEntryId,
-                    Name = "@Operation-Result-Detail",
-                    Value = "\"" + failureDescription + "\""
-                }
-            }
-        };
-
-        var auditTrailInformation = new DtoAuditTrailInformation
-        {
-            Session = dataExchangeContext.AuditTrailSession,
-            Entries = new[]{TrackDataEntry}
-        };
-        var (saved, saveMessage) = _auditTrailInformationSaveService.Save(auditTrailInformation);
-        // Save failure is raised as an exception, matching the other tracking methods.
-        if (!saved)
-        {
-            throw new ApplicationException($"Audit trail save failed with message: {saveMessage}");
-        }
-    }
 }
